When parsing blows up, the translator rethrows with the program and its functions written out as codes. That text covers only functions A, B and C, and never says which definition belongs to which function, so a failure involving any other function cannot be reproduced from it. If no program is set, building the text can itself fail and hide the real error.

The text should include every defined function, labelled with its name, and cope with an unset program. Other code should also be able to get this text, and the names of the currently defined functions, without a failure.

The catch block in Parse is the only place that turns the program and its functions into text, and it does so with three copied branches for the names "A", "B" and "C". Each branch asks the parser whether the name is defined, then appends "& " and the codes. The name is never written, so the reader of the message sees a run of sections with nothing to tell them apart.

Take Program as {{1,2},{3}} with only function B defined as {{4}}. Going by the format documented on codeToString, the present code part of the message is "1 2 |3 |& 4 |". The same text comes out if A or C holds that body instead. With the new lines it becomes "1 2 |3 |& B: 4 |", and the ambiguity is gone.

The second gap is that addFuncion accepts any string and passes it straight to the parser, while the message knows three names only. If a caller adds a function "D" with body {{5}} and the parser accepts it, the present message is just "1 2 |3 |", as though no function existed. The new text is "1 2 |3 |& D: 5 |". Whether the game offers a fourth name today still has to be checked, but the camera preview code removes functions through a name held in a variable, so names are already treated as data elsewhere.

The third gap is the unset program. The catch block passes Program to codeToString unconditionally, and that helper probably walks the array at once, so a null Program would raise a fresh exception inside the handler and the parser's own exception would be lost. Skipping the program part when Program is null keeps the original exception in the rethrown message. It matters more once the text can be requested at any time, because having no program is then an ordinary state and not just a corner of error handling.

To list functions I need their names. None of the parser calls in these lines enumerates them; there is only a yes or no question per name and a getter per name. So the translator has to remember names itself, and addFuncion is the natural point because it is where this class hands a definition to the parser. I record the name after the parser call returns, so a name whose addition throws is not remembered.

I start the remembered list with "A", "B" and "C" instead of leaving it empty. The present handler asks about those three regardless of how they came to be defined, and the parser may have its own ways of defining them. Seeding the list means nothing that is reported today drops out, and it keeps A, B and C in their current order at the front, with other names following in the order they are first added.

The list is of known names, not defined ones, and that distinction is deliberate. I could delete a name when its function is removed, but then two records of the same fact would have to agree, and the parser might reject or discard a definition without telling this class. Asking isFunctionDefined for each known name when the list is read leaves the parser as the single authority. A removed function simply stops appearing, and adding it again does not create a duplicate, because addFuncion checks for the name before storing it. The cost is a few stale strings, which is harmless.

The other route is to add the name to the three existing branches and perhaps a fourth branch. That fixes the label but keeps a fixed set of names, and it leaves the text locked inside the exception path. Moving the assembly into getProgramText lets a caller ask for the same text when Parse merely returns false, which is also a moment when the codes are useful. getFunctionNames is separate because the names are useful on their own, and it returns a new array so a caller cannot disturb the remembered list.

For existing callers, Parse still returns the parser's result directly, and the rethrown message keeps its "Error in Translator. Code: " opening and its " Exception: " part. What changes is the function sections inside it, which gain a name and a colon and may be more numerous. Anything that picks that message apart would notice, though that is probably only people reading logs. The comment above the try block names A, B and C, so it has to change too. Both new methods need the parser object to exist, just like the other calls that go through commandList.

A test should pin the labelled text for a program with only B defined, the presence of a function outside the first three, and its disappearance after removal. It should add the same name twice and expect one entry, and check that A, B and C come before later names whatever order they are added in. Finally, with Program null and one function defined, the text should hold only that function's section, and a parser exception in that state should still appear inside the rethrown message.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using BlocksGrammarTranslator;
 
 
@@ -21,6 +22,9 @@
     /// </summary>
     public int[][] Program;
     bool programRestarted = false;
+    // Names that may have a definition in the parser, in the order they are reported. A name stays
+    // here after its function is removed, so getFunctionNames asks the parser about each one.
+    readonly List<string> knownFunctionNames = new List<string> { "A", "B", "C" };
     
     public BlocksManager blocksManager;
 
@@ -100,7 +104,7 @@
     public bool Parse()
     {
         // A false result comes straight from the parser. Any exception is rethrown with the
-        // program and the definitions of functions A, B and C written out as text.
+        // program and every defined function written out as text.
         try
         {
             commandList.Program = Program;
@@ -108,25 +112,25 @@
         }
         catch (Exception exception)
         {
-            string parserCode = string.Empty;
-            parserCode += codeToString(Program);
-            if (commandList.isFunctionDefined("A"))
-            {
-                parserCode += "& ";
-                parserCode += codeToString(commandList.getFunction("A"));
-            }
-            if (commandList.isFunctionDefined("B"))
-            {
-                parserCode += "& ";
-                parserCode += codeToString(commandList.getFunction("B"));
-            }
-            if (commandList.isFunctionDefined("C"))
-            {
-                parserCode += "& ";
-                parserCode += codeToString(commandList.getFunction("C"));
-            }
-            throw new Exception("Error in Translator. Code: " + parserCode + " Exception: " + exception);
-        }
+            throw new Exception("Error in Translator. Code: " + getProgramText() + " Exception: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns Program followed by each defined function, for example "1 2 |3 |& A: 4 |". The
+    /// program part is empty while Program is null.
+    /// </summary>
+    public string getProgramText()
+    {
+        string text = string.Empty;
+        if (Program != null)
+            text += codeToString(Program);
+        foreach (string functionName in getFunctionNames())
+        {
+            text += "& " + functionName + ": ";
+            text += codeToString(commandList.getFunction(functionName));
+        }
+        return text;
     }
 
     /// <summary>
@@ -172,6 +176,9 @@
     public void addFuncion(string name, int[][] function)
     {
         commandList.addFunction(name, function);
+        // The name is remembered so that getFunctionNames can report the function.
+        if (!knownFunctionNames.Contains(name))
+            knownFunctionNames.Add(name);
     }
 
     public void removeFunction(string name)
@@ -189,6 +196,21 @@
         return commandList.NumberOfLine;
     }
 
+    /// <summary>
+    /// Names of the functions that are defined now: A, B and C first, then any others in the order
+    /// they were first added.
+    /// </summary>
+    public string[] getFunctionNames()
+    {
+        List<string> definedNames = new List<string>();
+        foreach (string functionName in knownFunctionNames)
+        {
+            if (commandList.isFunctionDefined(functionName))
+                definedNames.Add(functionName);
+        }
+        return definedNames.ToArray();
+    }
+
     public int[][] getFunction(string name)
     {
         return commandList.getFunction(name);
